The product list search only matches a whole phrase. If a shopper types two words, such as a product name plus a fabric, a product is found only when that exact phrase appears inside a single text column. Typing "shirt cotton" therefore finds nothing, even when the name contains "shirt" and the blend column contains "cotton". Callers need an option to treat the search text as separate words. With it, a product is kept only when every word appears somewhere in its searchable text. Leaving the option off must keep today's phrase search.

Today GetByFilters narrows the active, language-matched, non-variant ProductView rows with up to four filters. The search filter is one Where call. It lowercases searchString and keeps a row if ContentDetail, ContentName, RenkKodlari, KarisimOrani or UrunGrubuAdi contains the whole lowercased string. That whole-string test is the limit. A query made of several words works only if those words sit next to each other, in that order, inside one column. Free-text search boxes are rarely used that way, because people type a name word and a colour or blend word together.

I want a per-word mode in which each word of the search text has to be found in at least one of the five columns, and all words have to be found. The query already allows this. Every filter in the method is applied by reassigning result with another Where, and consecutive Where calls combine with AND. So one Where per word, each using the same five-column OR test, gives "every word somewhere in the row" without building expression trees by hand.

The single-phrase test and the per-word test are the same predicate with a different string. I move that predicate into a private static helper, ApplySearchTerm, which takes the query and a term and returns the narrowed IQueryable<ProductView>. The phrase mode calls it once with searchString, and the word mode calls it once per word. The helper also means each lambda captures the method parameter term and not a loop variable. That keeps every Where bound to its own word, whatever loop form is used later. The lambda keeps the exact shape of the present one, ToLower on both sides and then Contains, so the phrase mode should translate to the same SQL as it does now.

The option is a new trailing parameter, matchEachWord, defaulting to false. ProductViewManager calls GetByFilters with five positional arguments, so that call still compiles and still gets phrase matching. I considered changing the search to split into words by default. That would silently change results for every current caller, so I ask for it explicitly. I also left the id-list filters alone. Multi-value matching there is a separate question, and this request is only about text search.

Splitting uses spaces and tabs with StringSplitOptions.RemoveEmptyEntries, so runs of spaces or leading and trailing blanks produce no empty words. An empty word would match every row anyway, but it would add a pointless condition. One edge case needs to be stated. A searchString made only of spaces and tabs passes the outer != "" check. In word mode it then yields no words, so no search condition is added and the other filters decide alone. In phrase mode it still means "contains these spaces", as it does today. A single word behaves the same in both modes.

Here is an example. Take a row with ContentName "Linen Shirt", KarisimOrani "60% cotton 40% linen" and the other searched columns without those words. With searchString "shirt cotton" the present code looks for "shirt cotton" in each column, finds it nowhere and drops the row. It still drops it when matchEachWord is false. When matchEachWord is true, "shirt" is found in ContentName and "cotton" in KarisimOrani, so the row is kept. With "shirt wool" in word mode, "wool" matches no column, so the row is dropped.

Besides the signature and the search block, the doc comment on the method needs a sentence on the new option, and the file header, which says each non-empty filter narrows the query, should mention that the search may be applied word by word. The remark that ToList runs before the context is disposed stays true, because the helper only composes the deferred query.

A test should cover three cases. Word mode keeps a row whose words are spread over different columns. It drops a row missing any one word. With the flag off, results match the current phrase behaviour, including for a query of two words. A query made only of spaces and tabs in word mode should return the same rows as no search at all.

@@ -1,7 +1,8 @@
 /*
  * Adds a filtered list query to the ProductView repository. GetByFilters opens its own
  * Garrodor_V2Context and builds a deferred query from fixed base conditions. It narrows that query
- * with each non-empty filter and materializes it before the context is disposed.
+ * with each non-empty filter and materializes it before the context is disposed. The text search
+ * can match the search string as one phrase or require each of its words separately.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,11 @@
     {
         /// <summary>
         /// Any filter left as an empty string is skipped, and the filters that are given combine
-        /// with AND. langId defaults to 0 and is always applied.
+        /// with AND. langId defaults to 0 and is always applied. When matchEachWord is true,
+        /// searchString is split on spaces and tabs, and every word must appear in at least one of
+        /// the searched text columns; otherwise the whole searchString is matched as one phrase.
         /// </summary>
-        public List<ProductView> GetByFilters(string markaId = "", string modelId = "", string renkGrubuId = "", string searchString = "", int langId=0)
+        public List<ProductView> GetByFilters(string markaId = "", string modelId = "", string renkGrubuId = "", string searchString = "", int langId=0, bool matchEachWord = false)
         {
             using (Garrodor_V2Context context = new Garrodor_V2Context())
             {
@@ -52,18 +55,37 @@
                 }
                 if (searchString != "")
                 {
-                    // The search is a case-insensitive substring test, and a row passes if any one
-                    // of the five text columns contains searchString.
-                    result = result.Where(x =>  x.ContentDetail.ToLower().Contains(searchString.ToLower()) ||
-                                                x.ContentName.ToLower().Contains(searchString.ToLower()) ||
-                                                x.RenkKodlari.ToLower().Contains(searchString.ToLower()) ||
-                                                x.KarisimOrani.ToLower().Contains(searchString.ToLower()) ||
-												x.UrunGrubuAdi.ToLower().Contains(searchString.ToLower()));
+                    // The search is a case-insensitive substring test, and a row passes a term if any
+                    // one of the five text columns contains it. In word mode each word is its own
+                    // term, and the chained Where calls require all of them.
+                    if (matchEachWord)
+                    {
+                        foreach (var word in searchString.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+                        {
+                            result = ApplySearchTerm(result, word);
+                        }
+                    }
+                    else
+                    {
+                        result = ApplySearchTerm(result, searchString);
+                    }
                 }
                 // ToList runs the query while the context is still open. The deferred query alone
                 // would be tied to a disposed context.
                 return result.ToList();
             }
         }
+
+        /// <summary>
+        /// Keeps the rows where at least one of the five text columns contains term, ignoring case.
+        /// </summary>
+        private static IQueryable<ProductView> ApplySearchTerm(IQueryable<ProductView> query, string term)
+        {
+            return query.Where(x => x.ContentDetail.ToLower().Contains(term.ToLower()) ||
+                                    x.ContentName.ToLower().Contains(term.ToLower()) ||
+                                    x.RenkKodlari.ToLower().Contains(term.ToLower()) ||
+                                    x.KarisimOrani.ToLower().Contains(term.ToLower()) ||
+                                    x.UrunGrubuAdi.ToLower().Contains(term.ToLower()));
+        }
     }
 }
